The mask data conversion object hands out a start and an increment for each axis, but it cannot convert anything. Every caller has to write the scaling arithmetic itself, in both directions, and each read of a scale costs another Core call. Let the concrete class convert a mask point index to an X position and a Y level to a Y value, convert both back to the nearest step, and convert a whole array of levels while reading the Y scales only once. A zero increment must fail, not yield a meaningless number. The existing properties and the interface stay unchanged.

The class is named for data conversion, yet all it does with the scales is pass them on. XIncrement, YStart and YResolution each forward one attribute to Core, and the header comment says the same of the whole set. Turning an index into a position, or a level into a value, is left to whoever holds the object. The arithmetic is short, but the way back has a rounding choice and a division in it, and that is where separate copies tend to drift apart.

The second cost is in the header comment too: nothing is stored, so every property read is a new Core call. A caller who writes the obvious loop, with the start and increment properties inside it, pays two Core calls for every element. For three levels that is six calls where two are enough, and for a long record it is the dominant cost if Core goes to the instrument, which I think is probably the case.

For the X axis the formula has support in the code itself. The comment on XIncrement says that Fetch uses the same attribute as the sample spacing of the waveform it returns. So the position of a point is XStart plus the index times XIncrement, with the first point at index zero. For Y I use the same linear form, YStart plus the level times YIncrement. The names point that way, but nothing near the properties confirms it, so the Y relation should be checked against the instrument manual before anyone relies on it.

YResolution is the one I leave out of the arithmetic. It could be a count of levels or a number of bits, and the code only says that it is read as an integer. Clamping or rejecting levels by a guess would be worse than not limiting them. I extend its comment to say that the level conversions do not use it, so nobody assumes a range check that does not happen.

The methods go on the class and not on the interface. The header says that Create returns the interface type, so a caller who got the object that way has to cast to the public class to reach the new methods. That is a little awkward, but adding members to the interface could break any other implementation of it, and that deserves its own decision. Another route is a separate static helper that takes the four scales as arguments, but then the caller is again the one fetching them and pairing the right start with the right increment, which is the very thing I want to take away.

Caching the scales in fields would also cut the number of Core calls, but I do not want it. The values can presumably change when the mask setup changes, and a stale scale gives wrong numbers without any sign. Instead, each conversion reads the start and the increment it needs once per call. For a whole array of levels I add LevelsToY, which reads both Y scales before the loop and uses them for every element, so the array is also converted with one consistent pair. I do not add the matching array method for X, because the waveform from Fetch already carries its spacing.

The way back needs a rounding rule. XToIndex and YToLevel both go through one private helper, NearestStep, so the two axes cannot disagree. It divides the distance from the start by the increment and rounds to the nearest whole step, with ties going away from zero. The default of Math.Round sends ties to the even neighbour, which makes neighbouring midpoints move in different directions, and that is hard to explain to a user of an axis.

Take an XStart of -1.0 and an XIncrement of 0.25. Today the object returns just those two numbers, and the caller computes the rest. With the new methods IndexToX(6) gives 0.5, and XToIndex(0.6) divides 1.6 by 0.25, gets about 6.4 and returns 6. With a YStart of -2.0 and a YIncrement of 0.5, LevelsToY turns the levels 0, 3 and 8 into -2.0, -0.5 and 2.0 with two Core reads. YToLevel(0.25) lands on 4.5 steps and returns 5, where the default rounding would return 4.

A zero increment is the case to be careful with. Division by zero in doubles gives infinity or NaN, and an unchecked cast of either to int yields an unspecified number that looks like a real index. I do the cast in a checked context, so those cases throw an OverflowException, as does a result too large for an int. The documentation of both inverse methods names that exception. The forward methods do no division and simply return the start when the increment is zero.

Results are not limited to a record. A position far enough before XStart gives a negative index, and I say so in the documentation, because the object does not know how many points were fetched. A null array passed to LevelsToY gives an ArgumentNullException before any Core read, and an empty one gives an empty result. The exception types and Math need the System namespace, so that import comes in as well.

Tests should pin the example values above, including the tie at 4.5 steps and a tie on the negative side, such as -1.125 on the X axis, which should give -1. They should check that a zero increment throws from XToIndex and YToLevel, and that an index taken through IndexToX and back returns unchanged. If Core can be replaced by a counting double, one more test should confirm that LevelsToY makes two reads whatever the array length. The five properties keep their present bodies, so existing readers get what they get today.

@@ -1,10 +1,13 @@
 /*
  * Exposes the MaskXStart, MaskXIncrement, MaskYStart, MaskYIncrement and MaskYResolution
  * attributes as read-only properties, each forwarding to Core with this object as the context
- * argument. Nothing is stored in this class, so every property read is a new Core call. Create
+ * argument. Nothing is stored in this class, so every property read is a new Core call. The
+ * conversion methods map mask point indexes and levels to axis values and back; each call reads
+ * the start and the increment it needs once. Create
  * builds the object from a parent node and the shared Core, and it returns the interface type. The
  * constructor leaves RepCapName and RepCapKey unset, so the caller must assign them afterwards.
  */
+using System;
 using System.ComponentModel;
 using Ivi.Driver; 
 using IVI = Ivi.Driver;
@@ -23,7 +26,7 @@
         }
         /// <summary>
         /// Fetch in the mask data class reads this same MaskXIncrement attribute and uses it as the
-        /// sample spacing of the waveform it returns.
+        /// sample spacing of the waveform it returns. IndexToX and XToIndex use it in the same way.
         /// </summary>
         public double XIncrement
         {
@@ -31,6 +34,23 @@
             {
                 return Core.GetAttributeDouble( this, (int)AllAttributes.MaskXIncrement );
             }
+        }
+        /// <summary>
+        /// Converts the zero-based index of a mask point to its X position,
+        /// XStart + index * XIncrement.
+        /// </summary>
+        public double IndexToX( int index )
+        {
+            return XStart + index * XIncrement;
+        }
+        /// <summary>
+        /// Converts an X position to the index of the nearest mask point. The index is not limited
+        /// to the points of a record, so a position before XStart can give a negative index.
+        /// </summary>
+        /// <exception cref="OverflowException">XIncrement is zero, or the index does not fit an int.</exception>
+        public int XToIndex( double x )
+        {
+            return NearestStep( x, XStart, XIncrement );
         }
         public double YStart
         {
@@ -48,7 +68,8 @@
         }
         /// <summary>
         /// This value is read through the integer accessor, unlike the four double-valued scales
-        /// above it.
+        /// above it. The level conversions below do not use it, so they do not limit a level to the
+        /// resolution.
         /// </summary>
         public int YResolution
         {
@@ -56,6 +77,46 @@
             {
                 return Core.GetAttributeInt( this, (int)AllAttributes.MaskYResolution );
             }
+        }
+        /// <summary>
+        /// Converts a mask level to its Y value, YStart + level * YIncrement.
+        /// </summary>
+        public double LevelToY( int level )
+        {
+            return YStart + level * YIncrement;
+        }
+        /// <summary>
+        /// Converts an array of mask levels to Y values. YStart and YIncrement are read once for the
+        /// whole array.
+        /// </summary>
+        public double[] LevelsToY( int[] levels )
+        {
+            if (levels == null)
+                throw new ArgumentNullException( "levels" );
+
+            double start = YStart;
+            double increment = YIncrement;
+            double[] values = new double[levels.Length];
+            for (int i = 0; i < levels.Length; i++)
+            {
+                values[i] = start + levels[i] * increment;
+            }
+            return values;
+        }
+        /// <summary>
+        /// Converts a Y value to the nearest mask level.
+        /// </summary>
+        /// <exception cref="OverflowException">YIncrement is zero, or the level does not fit an int.</exception>
+        public int YToLevel( double y )
+        {
+            return NearestStep( y, YStart, YIncrement );
+        }
+
+        // Ties round away from zero. The checked cast throws for the infinity or NaN that a zero
+        // increment produces.
+        private static int NearestStep( double value, double start, double increment )
+        {
+            return checked( (int)Math.Round( ( value - start ) / increment, MidpointRounding.AwayFromZero ) );
         }
 
         /// <summary>
